Real-time download tasks are ended automatically once they are more than an hour old, and that hour is fixed in the code. A venue on a slow line may need longer, a busy one may want stuck tasks gone within minutes, and some may not want them ended at all. Let the program set this limit in seconds while the engine runs, with zero turning the cleanup off and negative values refused. The log line for an ended task should state the limit that applied. With nothing set, timing and log text stay as they are today.

The cleanup loop in AlwayDownStatus has one hour built into it three times. The loop counts its one-second sleeps in second and does nothing until that reaches 3600. The query then picks tasks with OpType 2 whose AddTaskTime plus 3600 is below the current Unix time. Finally the log line says in words that the task went over one hour. None of these can be influenced from outside, so whoever runs the engine gets an hour or has to rebuild.

The three belong together. If I made only the query adjustable, a limit of ten minutes would still do nothing for the first hour after start, because the counter check sits in front of it. If I left the log alone, it would claim an hour for a task ended after ten minutes, which is worse than saying nothing when somebody is trying to find out why a download vanished. So one value has to drive the wait, the age test and the wording.

The class already exposes its state as public members on the shared instance, with ShowStatus as a plain public field. I could do the same here, but a bare int would accept a negative number, and a negative limit would make even a task added this second count as too old. A property with a checking setter closes that off. It throws ArgumentOutOfRangeException instead of quietly turning the value into zero, since zero has its own meaning here and a miscalculated setting should not silently disable the cleanup.

A parameter on start or on AlwayDownStatus would be the other obvious route. AlwayDownStatus takes an object because it runs as a thread-pool callback, so passing the limit that way would fix it for the life of the loop. Being able to adjust it while the engine is running is part of the wish, and a property that the loop reads on each pass gives that without a restart. The backing field is volatile because the setter will usually be called from a different thread than the one looping.

Zero needs explicit handling. Put straight into the present conditions, zero would pass the counter check at once and match any task added before the current second, which is the opposite of switching the cleanup off. The guard therefore requires the limit to be above zero before the counter is even compared, and a pass with zero goes straight back to sleeping. The counter keeps running meanwhile, so turning the limit back on later does not start a fresh wait from nothing.

I copy the limit into a local at the top of each pass. If somebody changes it between the query and the log line, the tasks already picked are still reported with the limit that picked them. The local is a long on purpose. The setter accepts values up to int.MaxValue, and if AddTaskTime is an int, which still has to be checked, adding such a limit in int arithmetic could wrap to a negative sum and select every real-time task. With long the sum stays correct and the comparison otherwise works as before.

Take a task with AddTaskTime 1000000, a clock at 1000900 and a loop that has counted 900 seconds. Today second is 900, below 3600, so nothing is checked, and the age test would fail anyway because 1003600 is not below 1000900. With the limit at 600, 900 reaches it, 1000600 is below 1000900, and the task is ended with a log line that says 10分钟. At the default, both comparisons come out exactly as they do now.

The log wording needs some care, because the default text must not move. A small helper turns 3600 into 一小时, so the default line is the same string as today, character for character. Any other whole number of minutes is given in minutes and everything else in seconds, so 7200 reads 120分钟 and 90 reads 90秒. I prefer that to always printing seconds, which would alter the existing line for everyone who never touches the setting.

Other code in the program reads DownSpeed and switches ShowStatus through the shared instance, and neither member changes. The new property is purely additional, so those callers get what they get today. The comments that mention the first hour, 3600 seconds or one hour become false, so they are reworded along with the code, and the header comment now says what decides when a real-time task is ended.

A test should pin the default at 3600 and the unchanged one-hour log text. It should check that a task aged exactly the limit survives and one a second older goes, since the comparison is strict. It should also cover a limit of zero leaving an old task alone, a negative value being refused with the previous limit still in force, a limit lowered during a run being used on a later pass, and int.MaxValue ending nothing.

@@ -4,7 +4,7 @@
  * is on (ClientLogin sets it), two loops push the total download rate and a JSON list of the music
  * downloads to LoginAPI, and the second also records their summed rate for DownSpeed. The other
  * two loops run whatever the login state, one logging when queued tasks show no speed and one
- * deleting stale real-time download tasks.
+ * deleting real-time download tasks that are older than RealTimeLimit, unless that is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,29 @@
         /// </summary>
         private double _downspeed = 0;
         public bool ShowStatus = false;
+
+        /// <summary>
+        /// 实时下载最长保留秒数，默认3600（一小时），0表示不自动结束
+        /// </summary>
+        public int RealTimeLimit
+        {
+            get { return _realtimelimit; }
+            set
+            {
+                // 0 already means "never end them", so a negative value can only be a mistake.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "实时下载保留秒数不能为负数");
+                }
+                _realtimelimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Read afresh by AlwayDownStatus on every pass, so it can be changed while the loop runs.
+        /// </summary>
+        private volatile int _realtimelimit = 3600;
+
         public void start()
         {
             // Each loop occupies its own pool thread, sleeping between passes, until IsWork turns
@@ -190,7 +213,21 @@
         /// </summary>
         public bool IsWork = true;
 
-        //删除下载时间超过一小时实时下载
+        //保留时间的日志文字
+        private static string LimitText(long seconds)
+        {
+            if (seconds == 3600)
+            {
+                return "一小时";
+            }
+            if (seconds % 60 == 0)
+            {
+                return (seconds / 60) + "分钟";
+            }
+            return seconds + "秒";
+        }
+
+        //删除下载时间超过RealTimeLimit的实时下载，默认一小时
         public void AlwayDownStatus(object obj)
         {
             int second = 0;
@@ -198,16 +235,19 @@
             {
                 second++;
                 Thread.Sleep(1000);
-                // second is never reset, so after the first hour this check runs on every
-                // one-second tick.
-                if (second >= 3600)
+                // Copied once per pass, so the wait, the query and the log text agree; long keeps
+                // a very large limit from overflowing when it is added to AddTaskTime.
+                long limit = _realtimelimit;
+                // second is never reset, so once the loop has run for the limit this check runs on
+                // every one-second tick. A limit of 0 skips it.
+                if (limit > 0 && second >= limit)
                 {
                     try
                     {
-                        // Picks tasks with OpType 2 that were added more than 3600 Unix seconds
+                        // Picks tasks with OpType 2 that were added more than limit Unix seconds
                         // ago; ToList takes a snapshot so CloudDelete can change DownloadList
                         // without disturbing the enumeration.
-                        var datalist = EmuleDown.Instance.DownloadList.Where(a => a.MusicInfo.OpType == 2 && a.AddTaskTime + 3600 < Utils.GetUnixTime()).ToList();
+                        var datalist = EmuleDown.Instance.DownloadList.Where(a => a.MusicInfo.OpType == 2 && a.AddTaskTime + limit < Utils.GetUnixTime()).ToList();
                         if (datalist.Count() > 0)
                         {
                             List<string> mlist = new List<string>();
@@ -218,7 +258,7 @@
                             foreach (string s in mlist)
                             {
                                 EmuleDown.Instance.CloudDelete(s, true);
-                                ClassLoger.Info("AlwayDownStatus", "实时下载添加时长超过一小时结束任务，编号：" + s);
+                                ClassLoger.Info("AlwayDownStatus", "实时下载添加时长超过" + LimitText(limit) + "结束任务，编号：" + s);
                             }
                         }
                     }
